After a VPN connect, the connectivity endpoints the panel lists are tried strictly one after another, each with its own full timeout. When the first endpoints in the list are silently dropped on the current network, the check waits out every one of those timeouts before it reaches an endpoint that answers. The connect then looks slow or stuck even though the link is fine. Connectivity should be decided as soon as any endpoint answers, and a totally dead link should fail after roughly the longest single timeout rather than the sum. Throughput checks keep working as they do now.

Today `RunAsync` splits the panel's probes into throughput and connectivity groups after sorting by `SortOrder`. It then walks the connectivity list in a `foreach`, awaiting `RunOneAsync` for each one in turn and breaking on the first pass. Each call builds its own `HttpClient` with `Timeout` set from `probe.TimeoutMs` and a `CancellationTokenSource` created from the same value. An endpoint that never answers therefore costs its whole timeout before the next one even starts. A panel can list several connectivity endpoints because some of them may be filtered on a given network, so that is exactly the case where this matters.

Here is a concrete case. There are three connectivity probes, each with `TimeoutMs` 5000, and the first two are blackholed. The third answers in about 300 ms. The current loop reports reachability after roughly 5000 + 5000 + 300 ms, a little over ten seconds. If all three are blackholed, it fails after about fifteen seconds. In both cases the extra wait comes only from trying the endpoints in sequence, not from anything on the network. With all three running at once, the first case finishes in about 300 ms and the second in about 5 s, which is the longest single timeout.

So I want the connectivity phase to race all of its endpoints at once, take the first pass, and cancel the rest as soon as there is one. I considered a staggered start, where each next endpoint begins a little after the previous one, but that adds a tuning knob the panel doesn't send. It would also still cost the stagger delay per dead endpoint. A plain race is simpler and matches the existing rule that any single connectivity endpoint answering is enough.

Throughput stays sequential and in panel order. Those probes pull `MinBytes` and are judged against `MinUsableBytesPerSecond`. Running them in parallel would have them share the link and depress each other's measured rate, which would make the speed floor meaningless. The race applies only to the connectivity group.

Cancelling the losers means `RunOneAsync` has to accept a token from outside. Its own source currently only carries the per-probe timeout, and that source is what bounds the body reads under `ResponseHeadersRead`. I'll build it with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and then `CancelAfter(probe.TimeoutMs)`. The timeout still applies exactly as before, and a cancel from the race also stops the `GetAsync` and any `trace` body read. `TimeoutMs` must already be an `int`, since it is passed to the `int` constructor of `CancellationTokenSource`, so `CancelAfter(int)` takes it unchanged. I'm making the token a required parameter rather than a defaulted one. That way the throughput call site states `CancellationToken.None` explicitly, and nobody has to wonder whether throughput can be cut short by the race. It can't.

The race itself lives in a private helper that returns a `(bool Reachable, string? Url)` tuple. It owns a `CancellationTokenSource`, starts every connectivity probe through a small wrapper, and keeps a `Dictionary<Task<bool>, ConnectionProbe>` so a finished task can be mapped back to its probe. It loops on `Task.WhenAny` over the remaining tasks. `WhenAny` copies the collection it is given, so removing the finished key inside the loop is safe. The first `true` returns that probe's URL. A `finally` cancels the shared source so the stragglers stop promptly whether the method returns through a winner or through exhaustion.

The wrapper catches everything and returns `false`. The current loop already treats a throw as that endpoint failing, and the losers will now throw `TaskCanceledException` by design. Because the wrapper never faults, no abandoned task can leave an unobserved exception behind after the helper returns. Awaiting the finished task inside the loop then only reads its result.

There is one ordering subtlety around the linked source. `RunOneAsync` creates the handler, the client and the linked source synchronously, before its first `await`. So by the time the helper's start-up loop finishes, every probe has already registered on the race token. Cancelling in `finally` and then disposing the race source through `using` happens after all registrations exist. That is the normal order: cancel, then dispose.

On the `Url` in the result, the success case changes in a way a caller could notice. Today the passing URL is the first one in `SortOrder` that passes. After the change it is whichever passing endpoint answered first, which may sit later in the panel's order. For the failure case I keep returning the last connectivity probe in panel order. That is what the sequential loop produced, since it set `lastUrl` on every iteration, and it means a failed run names the same URL as now. `VpnManager` keeps the result in `_lastProbe` and wraps it in `TierProbeFailedException`, probably only for reporting, so a different but still passing URL on success should be harmless. `ElapsedMs` still spans the whole run from `started`, and `Passed` has the same meaning.

The call site in `RunAsync` shrinks considerably. `reachable` starts as `true`, which covers the empty connectivity group exactly as `connectivity.Count == 0` did. When there are connectivity probes, the tuple is deconstructed straight into `reachable` and `lastUrl`. The early failure return below it keeps its shape, and only its comment changes to say "in panel order" instead of "tried". The closing comment about the final `Url` still holds, because the passing connectivity probe is still what it names when there is no throughput.

Several comments become false and have to be corrected. The class summary says the connectivity endpoints are tried in the panel's order. The `Result` summary calls `Url` "the last one tried". The comment over the linked token source needs to mention the caller's token. I'll rewrite the class summary to say connectivity endpoints start together and the first pass wins, while throughput still runs one at a time in panel order. I'll spell out the three cases of `Url` on `Result`. The kind rules stay unchanged, including the exact, case-sensitive `"throughput"` match and the `trace`, `blocked` and default status checks.

Edge cases need checking. A single connectivity probe behaves exactly as before: it runs alone, passes or fails, and any throw becomes `false`. Duplicate URLs are harmless because the dictionary is keyed on the task, not the URL. A `blocked` probe that answers with a 4xx counts as passed under its `status < 500` rule and can win the race. That matches the present rule, where it would also end the loop. A connectivity probe with a very long timeout no longer delays the result once another probe has passed.

A probe that loses the race is torn down by cancellation rather than by its own timeout. Each probe has its own handler, so this affects no other connection. Cancellation callbacks run synchronously inside `Cancel()`, but they only abort in-flight HTTP work, which is cheap.

Tests should pin down the following. With two stub endpoints, one that never responds and one that responds immediately, reachability is reported well under the hanging endpoint's timeout, and `Url` names the fast one. With all endpoints hanging, the failure comes after about one timeout, not their sum, and `Url` names the last connectivity probe by `SortOrder`. The hanging endpoints should see their requests aborted once a winner appears. Throughput probes should still run strictly after connectivity succeeds and in order. An empty list still returns `Passed` with a null `Url` and zero elapsed time.

@@ -8,9 +8,12 @@
 /// locally, after a VPN connect, to tell whether this machine can reach the
 /// internet right now.
 ///
-/// The connectivity endpoints are tried in the panel's order and one passing
-/// is enough; throughput probes are run afterwards and each one has to pass,
-/// carrying the speed floor. Every probe connects directly, without a proxy.
+/// The connectivity endpoints are all started at once and the first one to
+/// pass is enough; the rest are cancelled as soon as it does, so one silent
+/// endpoint no longer holds the others back for its whole timeout.
+/// Throughput probes are run afterwards, one at a time in the panel's order,
+/// and each one has to pass, carrying the speed floor. Every probe connects
+/// directly, without a proxy.
 /// </summary>
 public static class ProbeRunner
 {
@@ -18,8 +21,10 @@
     private const double MinUsableBytesPerSecond = 32 * 1024;
 
     /// <summary>
-    /// Url is the probe that decided the outcome (the last one tried), or null when there was
-    /// nothing to run. ElapsedMs covers the whole run, not a single probe.
+    /// Url is the probe that decided the outcome, or null when there was nothing to run: the
+    /// connectivity probe that answered first, the last connectivity probe in panel order when
+    /// none answered, or the throughput probe that was last run. ElapsedMs covers the whole run,
+    /// not a single probe.
     /// </summary>
     public readonly record struct Result(string? Url, bool Passed, int ElapsedMs);
 
@@ -45,25 +50,14 @@
 
         // With no connectivity probes, reachability is assumed and only the throughput probes
         // decide.
-        var reachable = connectivity.Count == 0;
-        foreach (var probe in connectivity)
+        var reachable = true;
+        if (connectivity.Count > 0)
         {
-            lastUrl = probe.Url;
-            try
-            {
-                if (await RunOneAsync(probe).ConfigureAwait(false))
-                {
-                    reachable = true;
-                    break;
-                }
-            }
-            catch
-            {
-                // a throw counts as this endpoint failing; the next one
-                // still gets its try
-            }
+            // Every endpoint races at once; a throw counts as that endpoint failing without
+            // costing the others their try.
+            (reachable, lastUrl) = await RaceConnectivityAsync(connectivity).ConfigureAwait(false);
         }
-        // On failure the result names the last connectivity URL tried.
+        // On failure the result names the last connectivity URL in panel order.
         if (!reachable)
             return new Result(lastUrl, false, (int)(DateTime.UtcNow - started).TotalMilliseconds);
 
@@ -73,7 +67,7 @@
             try
             {
                 // The first throughput probe that fails ends the run.
-                if (!await RunOneAsync(probe).ConfigureAwait(false))
+                if (!await RunOneAsync(probe, CancellationToken.None).ConfigureAwait(false))
                     return new Result(probe.Url, false,
                         (int)(DateTime.UtcNow - started).TotalMilliseconds);
             }
@@ -89,7 +83,55 @@
         return new Result(lastUrl, true, (int)(DateTime.UtcNow - started).TotalMilliseconds);
     }
 
-    private static async Task<bool> RunOneAsync(ConnectionProbe probe)
+    /// <summary>
+    /// Starts every connectivity probe at once and reports the first one that passes; the
+    /// others are cancelled as soon as there is a winner. When none passes, the last probe in
+    /// panel order is named.
+    /// </summary>
+    private static async Task<(bool Reachable, string? Url)> RaceConnectivityAsync(
+        IReadOnlyList<ConnectionProbe> connectivity)
+    {
+        using var race = new CancellationTokenSource();
+        var running = new Dictionary<Task<bool>, ConnectionProbe>(connectivity.Count);
+        try
+        {
+            foreach (var probe in connectivity)
+                running.Add(RunGuardedAsync(probe, race.Token), probe);
+
+            while (running.Count > 0)
+            {
+                var finished = await Task.WhenAny(running.Keys).ConfigureAwait(false);
+                var candidate = running[finished];
+                running.Remove(finished);
+                // RunGuardedAsync never throws, so awaiting the finished task only reads its result.
+                if (await finished.ConfigureAwait(false))
+                    return (true, candidate.Url);
+            }
+        }
+        finally
+        {
+            // Stops the probes still in flight; they swallow the cancellation themselves, so
+            // nothing is left unobserved once this method has returned.
+            race.Cancel();
+        }
+        return (false, connectivity[^1].Url);
+    }
+
+    // A throw, including the cancellation of a probe that lost the race, counts as that
+    // endpoint failing.
+    private static async Task<bool> RunGuardedAsync(ConnectionProbe probe, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await RunOneAsync(probe, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static async Task<bool> RunOneAsync(ConnectionProbe probe, CancellationToken cancellationToken)
     {
         // A fresh client per probe, because each probe carries its own timeout.
         using var handler = new HttpClientHandler
@@ -100,8 +142,10 @@
         using var http = new HttpClient(handler) { Timeout = TimeSpan.FromMilliseconds(probe.TimeoutMs) };
         http.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "Mozilla/5.0");
         // HttpClient.Timeout stops applying once headers arrive under ResponseHeadersRead, so this
-        // token is what bounds the body reads below.
-        using var cts = new CancellationTokenSource(probe.TimeoutMs);
+        // token is what bounds the body reads below. It is linked to the caller's token so a
+        // connectivity probe that lost the race stops at once instead of running out its timeout.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cts.CancelAfter(probe.TimeoutMs);
 
         // Headers-only completion lets throughput stop after MinBytes instead of buffering the
         // whole body.
